When we look for a proposal across all controller types, the candidate list is narrowed using the ballast resistor need and supply voltage of the first robot only. On a controller with several robots, the others are ignored, so a controller type that one of them rules out can stay among the candidates, and the outcome depends on robot order. Every robot should count. A ballast need of 150 on any robot not running on 230 should matter, and the leniency for 230 should apply only when all robots run on 230. Results for one robot or none must stay the same.

The candidate filter for the all-controllers search rests on two numbers, a required ballast value and a supply voltage, and both come from a single machine. GetAllControllerProposals takes FirstOrDefault over the machines with IsRobot set, reads that robot's parameters, and passes its ballast value and voltage to GetAvailableControllers. A comment there even says that only the first robot is considered. The machines then go to AutoConfiguration.GetControllerProposals as a whole sequence, so the search is asked to serve all of them while its candidates were chosen for one. Whether the auto-configuration would itself reject an unsuitable type later is something I still have to check; the filter should not rely on it.

Two concrete cases show the gap. Take a controller that is neither small-size nor compact, with a first robot at voltage 400 and ballast value 80, and a second at 400 and 150. Today the method passes 80 and 400, the test for 150 fails, and the small-size types stay in the list. Swap the two robots and it passes 150 and 400, so those same types are removed. With every robot counted, the second robot satisfies the ballast condition in either order, and the small-size types go both times.

The voltage has the same flaw. Take a small-size controller whose first robot runs on 230 and whose second runs on 400. Today supplyVoltage is 230, so the first rule does not match and the compact and small-size-2 types remain. With the new condition the robots are not all on 230, the rule matches, and both groups are removed. In the opposite order today's code already removes them, so again only the order decides.

The simplest idea is to keep the two integers and feed them a worst case, such as the highest ballast value and some voltage other than 230. I don't like that. The ballast rule compares with exactly 150, so a larger value on another robot would hide a 150 that ought to count. It would also break the pairing: a 230 robot with a ballast value of 150 next to a 400 robot with a lower value would look like a 150 robot at 400, although no such robot exists. The rules only ever ask two yes-or-no questions, so I pass two booleans and answer the ballast question per robot, in NeedsBallast150, where value and voltage belong to the same machine.

The case without a robot needs care. Today the voltage falls back to 400 and the ballast value to -1, so the voltage-dependent rules apply and the ballast rule never matches. All on an empty list returns true, which would flip the first of those, so the voltage condition also demands at least one robot. Any on an empty list is false, which matches the old -1. For exactly one robot, both booleans reduce to the comparisons the rules make now, so the result is the same.

The order of the rules stays as it is: small-size, small-size-2, compact, then ballast, with only the first match applied. I only replace the conditions on voltage and ballast. The worked example above the rules speaks of one supply voltage, and the file header speaks of the robot's need in the singular, so both comments have to follow.

Callers notice this only through the proposal. ComponentsProposalAction calls GetProposal after the validity and drivability checks, and on a multi-robot controller that call may now return a different proposal, or probably none if every remaining candidate fails. That is the intended difference. One side effect is that parameters are now read for later robots too, until one needs 150. If such a robot lacked a ballast entry, reading it would probably fail just as it does for the first robot today, and I keep that behaviour uniform rather than hide missing data.

Tests should pin the two mixed cases in both robot orders, with identical candidate lists expected. They should also cover a 230 robot with value 150 beside a 400 robot with a lower value, where the ballast rule must not match, a small-size controller with all robots on 230, where nothing is removed, and a controller without any robot, where the voltage-dependent rules still apply.

@@ -5,7 +5,7 @@
  * machines and both proposal sets are filled on first use, and later calls on the same instance
  * reuse them. Proposals for the current type are computed against its catalog entry alone.
  * Proposals across all controllers use a catalog list filtered by type prefix, generation, supply
- * voltage and the robot's ballast resistor need. ComponentsProposalAction calls IsValidController,
+ * voltage and ballast resistor need of all robots. ComponentsProposalAction calls IsValidController,
  * GetCatalogController, IsDrivable and GetProposal in that order.
  */
 using BelneVel.AtomsServices;
@@ -205,23 +205,13 @@
                 return allControllerProposals;
             }
 
-            // -1 stands for no robot found, so the rule for a ballast value of 150 in
-            // GetAvailableControllers can never match.
-            var robotRequiredBallastResistorPower = -1;
-            var robot = GetMachines().FirstOrDefault(m => m.IsRobot);
-            if (robot != null)
-            {
-                var parameters =
-                    MadaServicesFactory.GetParameters<IKinematicMachineParametersKrc>(robot,
-                        MadaServices.EnvironmentContext);
-                // Only the first robot in the machine sequence is considered.
-                robotRequiredBallastResistorPower = parameters.RequiredBallastResistorPack.Value;
-            }
-
-            // Without a robot the supply voltage defaults to 400, which is not 230, so the
-            // voltage-dependent removal rules still apply.
+            var robots = GetMachines().Where(m => m.IsRobot).ToList();
+
+            // A single robot on another voltage is enough to make this false. It is also false
+            // without a robot, so the voltage-dependent removal rules still apply then.
+            var allRobotsUse230 = robots.Count > 0 && robots.All(r => r.GetSupplyVoltage() == 230);
             var availableControllers =
-                GetAvailableControllers(robotRequiredBallastResistorPower, robot?.GetSupplyVoltage() ?? 400);
+                GetAvailableControllers(robots.Any(NeedsBallast150), allRobotsUse230);
 
             var proposals = AutoConfiguration.GetControllerProposals(GetMachines(), GetAllComponents(),
                 availableControllers);
@@ -250,8 +240,20 @@
             return allComponents ?? (allComponents = CatalogService.GetElements<IControllerComponent>().ToList());
         }
 
-        private ICollection<IDeviceController> GetAvailableControllers(int robotRequiredBallastResistorPower,
-            int supplyVoltage)
+        /// <summary>
+        /// Ballast value and supply voltage are judged per robot; a robot on 230 never counts,
+        /// whatever ballast value it requires.
+        /// </summary>
+        private bool NeedsBallast150(IKinematicMachine robot)
+        {
+            var parameters =
+                MadaServicesFactory.GetParameters<IKinematicMachineParametersKrc>(robot,
+                    MadaServices.EnvironmentContext);
+            return parameters.RequiredBallastResistorPack.Value == 150 && robot.GetSupplyVoltage() != 230;
+        }
+
+        private ICollection<IDeviceController> GetAvailableControllers(bool anyRobotNeedsBallast150,
+            bool allRobotsUse230)
         {
             // The candidate family follows the first letter of the current type: a type starting
             // with V keeps only V types, and any other type keeps only K types.
@@ -268,16 +270,16 @@
                 return controllers;
             }
 
-            // Only the first matching rule applies. Example: a small-size controller at supply
-            // voltage 400 loses the compact and small-size-2 types. At 230 it matches neither
-            // small-size rule nor the compact rule, and the ballast rule also needs a voltage
-            // other than 230, so nothing is removed.
-            if (IsSmallSizeController(Controller) && supplyVoltage != 230)
+            // Only the first matching rule applies. Example: a small-size controller with any robot
+            // at supply voltage 400 loses the compact and small-size-2 types. With all robots at 230
+            // it matches neither small-size rule nor the compact rule, and the ballast rule also
+            // needs a robot on a voltage other than 230, so nothing is removed.
+            if (IsSmallSizeController(Controller) && !allRobotsUse230)
             {
                 RemoveControllers(controllers, IsCompactController);
                 RemoveControllers(controllers, IsSmallSize2Controller);
             }
-            else if (IsSmallSize2Controller(Controller) && supplyVoltage != 230)
+            else if (IsSmallSize2Controller(Controller) && !allRobotsUse230)
             {
                 RemoveControllers(controllers, IsCompactController);
                 RemoveControllers(controllers, IsSmallSizeController);
@@ -287,7 +289,7 @@
                 RemoveControllers(controllers, IsSmallSizeController);
                 RemoveControllers(controllers, IsSmallSize2Controller);
             }
-            else if (robotRequiredBallastResistorPower == 150 && supplyVoltage != 230)
+            else if (anyRobotNeedsBallast150)
             {
                 RemoveControllers(controllers, IsSmallSizeController);
             }
